Music transitions do not survive being interrupted. Entering or leaving the underworld, or reaching game over, halts every running fade and abandons whatever was in progress. A track on its way out can keep sounding at partial volume, a track still waiting out the silence between songs never starts, and the playlist can change song while the underworld music plays. After game over the underworld track can keep sounding too.

Interrupted tracks should finish fading out, the playlist should hold its place during an underworld visit and carry on afterwards, and game over should silence all music.

The common cause is StopAllCoroutines. Both SwitchBetweenUnderworld and OnGameOver call it to get rid of competing fades, but every fade and every delayed start in this component is a coroutine, so the call also kills work nobody else will finish. Afterwards only CurrentlyUsedSource gets a new fade, plus underworldMusic in the underworld case. Any other source that is playing at that instant stays at the volume it had reached.

The first consequence is a stranded track. With two songs overlapping, the outgoing one might be at volume 0.4 when the player enters the underworld. Its fade is stopped, FadeOutCurrentSource only touches the newer song, and the old one carries on at 0.4 beneath the underworld music until its clip ends. Game over does the same, since it also only fades the current source. There underworldMusic is affected as well: nothing in OnGameOver mentions it, so a player who has just left the underworld can hear it hang at a partial volume through the game over.

The second consequence is worse, because the playlist can go quiet for good. Without crossfading, a new song is handed to FadeInDelayed, which counts silenceTimer up before calling Play. Say silenceDuration is 5, silenceTimer has reached 2, the clip lasts 180 seconds and fadeDuration is 3. Entering the underworld kills the wait. On return FadeInCurrentSource calls UnPause, which does nothing for a source that was never played, and then raises the volume of a silent source. Its time stays at 0, so songTimeRemaining is 180, the test against 3 in Update never succeeds, and no next song is chosen.

The third consequence comes from Update, which has no idea that the underworld is active. Take the same 180-second clip with fadeDuration 3, entered at 176.5 seconds. Half a second into the one-second fade, songTimeRemaining reaches 3 and SwitchSongRandomly runs. FadeOutCurrentSource reads CurrentlyUsedSource afresh each frame, so it probably moves over to the newly chosen song and works against that song's own fade in, while the underworld music is supposed to have the stage.

I want one place that does the interrupting properly. A private InterruptFades stops the coroutines and then starts a fade out for every source in audioSources that is still playing, apart from the current one and underworldMusic, because the two callers decide about those themselves. It takes a duration, so leftovers go quiet over one second for the underworld and over gameOverDelay for game over, in step with the current track. Stopping the leftovers outright would be shorter, but it would produce an audible cut exactly where the class tries to be smooth.

The alternative is to keep handles to individual coroutines and stop only some of them. That means tracking several fades at once and deciding which may survive, and a surviving fade would run at its own pace, which may well outlast gameOverDelay. Stopping everything and rebuilding from the state of the sources is easier to reason about, because isPlaying already tells me which tracks still need attention.

For the rebuilt fades I turn FadeOutCurrentSource into FadeOutOver, which takes the source as a parameter. It keeps the same step, the same failsafe for a source that has stopped, and the Pause at the end. Binding it to one source also removes the retargeting problem, since a change of CurrentlyUsedSource can no longer redirect a fade that is halfway done.

For the delayed start I remember the source in waitingSource when FadeInDelayed is launched, and clear it once the silence is over, just before Play. On leaving the underworld, if the current source is the waiting one, I launch FadeInDelayed again instead of trying to unpause. Because silenceTimer keeps its value, the example resumes at 2 and starts after roughly 3 more seconds. If the interruption comes during the later volume ramp, waitingSource is already null and the ordinary resume applies.

For Update I add an inUnderworld flag and check it only in the switching condition, so SongProgress is still refreshed as before. Reusing isPaused would be tempting, but that flag is set by game over, and leaving the underworld would then have to avoid clearing it. In the 176.5-second example the song now pauses at about 177.5, and the first Update after the return sees about 2.5 seconds remaining and switches then.

Holding back the switch opens one new case I have to close. With fadeDuration 0.5 and 0.8 seconds left on entry, the clip runs out inside the one-second fade and no replacement is picked, leaving nothing to unpause later. So FadeInCurrentSource checks isPlaying after UnPause and calls SwitchSongRandomly if the track has ended. Its ramp also stops once CurrentlyUsedSource is a different source; otherwise the switch right after a return would have the quick one-second ramp push up the new song's volume, even while that song is still waiting in silence.

Game over then fades the leftovers, the current source and, if it is playing, underworldMusic. I guard that last one against being unassigned, because a scene may use the playlist without an underworld track and OnGameOver does not need one today. The signature of SwitchBetweenUnderworld stays as it is, so AncestorScreen keeps calling it with true and false. What it gets is the same one-second handover, only without the stray tracks.

A play mode test should pin down four things: entering during an overlap leaves only underworldMusic playing after a second; entering during the silence and leaving again eventually gives a playing current source; a song that comes within fadeDuration of its end while the underworld is active is not replaced until the return; and game over shortly after leaving the underworld ends with every source silent once gameOverDelay has passed. The short-fade case with a clip ending during the handover deserves its own check, since it depends on isPlaying being accurate right after UnPause.

@@ -33,6 +33,10 @@
 
     public AudioSource underworldMusic;
     private bool isPaused = false;
+    private bool inUnderworld = false;
+
+    // The source whose track still waits for the silence to pass before it starts, if any.
+    private AudioSource waitingSource;
 
     private GameOverUI gameOverUI;
 
@@ -62,7 +66,8 @@
             // Subtract the playback time by the length of the song. This could possibly return a decimal to 6 decimal points.
             float songTimeRemaining = CurrentlyUsedSource.clip.length - CurrentlyUsedSource.time;
 
-            if (songTimeRemaining <= fadeDuration)
+            // The playlist holds its place while the underworld music is playing.
+            if (!inUnderworld && songTimeRemaining <= fadeDuration)
             {
                 SwitchSongRandomly();
             }
@@ -95,6 +100,7 @@
         }
         else
         {
+            waitingSource = source;
             StartCoroutine("FadeInDelayed", source);
         }
 
@@ -136,20 +142,30 @@
     
     public void SwitchBetweenUnderworld(bool enter)
     {
-        StopAllCoroutines();
+        inUnderworld = enter;
+        InterruptFades(1f);
 
         underworldMusic.time = 0;
 
         if (enter)
         {
-            StartCoroutine("FadeOutCurrentSource", 1f);
+            StartCoroutine(FadeOutOver(CurrentlyUsedSource, 1f));
 
             underworldMusic.Play();
             StartCoroutine("FadeIn", underworldMusic);
         }
         else
         {
-            StartCoroutine("FadeInCurrentSource", 1f);
+            if (waitingSource == CurrentlyUsedSource)
+            {
+                // The track never started, so wait out the rest of its silence instead of unpausing it.
+                StartCoroutine("FadeInDelayed", CurrentlyUsedSource);
+            }
+            else
+            {
+                StartCoroutine("FadeInCurrentSource", 1f);
+            }
+
             StartCoroutine("FadeOut", underworldMusic);
         }
     }
@@ -210,6 +226,7 @@
             yield return null;
         }
         silenceTimer = 0f;
+        waitingSource = null;
         source.Play();
 
         while (source.volume < 1f)
@@ -221,35 +238,29 @@
 
     IEnumerator FadeInCurrentSource(float duration)
     {
-        CurrentlyUsedSource.UnPause();
-
-        while (CurrentlyUsedSource.volume < 1f)
-        {
-            CurrentlyUsedSource.volume += Time.unscaledDeltaTime / duration;
-            yield return null;
-        }
-    }
-
-    IEnumerator FadeOutCurrentSource(float duration)
-    {
-        while (CurrentlyUsedSource.volume > 0f)
-        {
-            CurrentlyUsedSource.volume -= Time.unscaledDeltaTime / duration;
-
-            // This is a failsafe in case somehow the player stops at time 0.02 of his song causing it to not complete.
-            if (!CurrentlyUsedSource.isPlaying) CurrentlyUsedSource.volume = 0f;
-
-            yield return null;
-        }
-
-        CurrentlyUsedSource.Pause();
-    }
-
-    IEnumerator FadeOut(AudioSource source)
+        AudioSource source = CurrentlyUsedSource;
+        source.UnPause();
+
+        if (!source.isPlaying)
+        {
+            // The track ran out while it was fading, so there is nothing left to resume.
+            SwitchSongRandomly();
+            yield break;
+        }
+
+        // Stop raising the volume as soon as the playlist moves on to another source.
+        while (source == CurrentlyUsedSource && source.volume < 1f)
+        {
+            source.volume += Time.unscaledDeltaTime / duration;
+            yield return null;
+        }
+    }
+
+    IEnumerator FadeOutOver(AudioSource source, float duration)
     {
         while (source.volume > 0f)
         {
-            source.volume -= Time.unscaledDeltaTime / fadeDuration;
+            source.volume -= Time.unscaledDeltaTime / duration;
 
             // This is a failsafe in case somehow the player stops at time 0.02 of his song causing it to not complete.
             if (!source.isPlaying) source.volume = 0f;
@@ -259,12 +270,50 @@
 
         source.Pause();
     }
+
+    IEnumerator FadeOut(AudioSource source)
+    {
+        while (source.volume > 0f)
+        {
+            source.volume -= Time.unscaledDeltaTime / fadeDuration;
+
+            // This is a failsafe in case somehow the player stops at time 0.02 of his song causing it to not complete.
+            if (!source.isPlaying) source.volume = 0f;
+
+            yield return null;
+        }
+
+        source.Pause();
+    }
     
     void OnGameOver()
     {
         isPaused = true;
 
+        InterruptFades(gameOverUI.gameOverDelay);
+        StartCoroutine(FadeOutOver(CurrentlyUsedSource, gameOverUI.gameOverDelay));
+
+        // The underworld music may still be audible. Not every scene has to assign it.
+        if (underworldMusic != null && underworldMusic.isPlaying)
+        {
+            StartCoroutine(FadeOutOver(underworldMusic, gameOverUI.gameOverDelay));
+        }
+    }
+
+    // Stops all running fades and fades out the tracks which would otherwise be left playing.
+    // The current source and the underworld music are left to the caller.
+    private void InterruptFades(float duration)
+    {
         StopAllCoroutines();
-        StartCoroutine(FadeOutCurrentSource(gameOverUI.gameOverDelay));
+
+        foreach (AudioSource source in audioSources)
+        {
+            if (source == CurrentlyUsedSource || source == underworldMusic) continue;
+
+            if (source.isPlaying)
+            {
+                StartCoroutine(FadeOutOver(source, duration));
+            }
+        }
     }
 }
